The Main scene's track always switches on only the first of its four difficulty brackets. There is no way to have the spawner draw from more brackets without editing the builder, so the spawner's bracket choice beyond bracket 0 never runs. I want a setting for how many brackets, counted from the first, are active. The chance should be shared between them, and today's behaviour should stay the default.

BuildTrack gives the spawner four brackets through Many(4, ...). Each bracket holds its own list of the two patches. It then builds four DifficultyChanceType entries with a fixed rule: bracket 0 is active with chance 100, the other three are inactive with chance 0, and every cap is 100. The number 4 is written twice, and the active set is hard-wired to bracket 0 alone. A host or test that wants to exercise the spawner across several brackets has no way to ask for it, because Build takes no arguments. Host calls it as MainScene.Build(), and that call has to keep working unchanged.

I'll add a public static ActiveDifficultyBrackets that defaults to 1 and is read when the track is built. Build could take a parameter instead, but Build doesn't touch the track directly. The setting would have to be passed down through utility.environmentSpawnManager = BuildTrack(), and every existing call would change shape. A static field beside PatchLength fits how the class already exposes its tuning. The four-bracket count becomes a private const DifficultyBrackets so both Many calls and the clamp agree on it.

The active brackets share a total chance of 100, which is probably how the spawner reads these values, since today's single active bracket holds exactly 100. Each active bracket gets 100 / active using integer division, and bracket 0 takes the remainder so the sum stays 100. Inactive brackets keep chance 0, caps stay 100, and isActive is i < active. Out-of-range values are clamped with Mathf.Clamp to 1 through DifficultyBrackets. A zero or negative setting would otherwise leave no bracket active, and zero would divide by zero, while a value above 4 would leave the chances summing to less than 100. I'll also rewrite the "Four difficulty brackets" and "Only bracket 0 is active" comments so they describe the new rule.

Some examples. With the default of 1, share is 100 and bracket 0 gets 100 - 100 × 0 = 100, while brackets 1 to 3 get 0 and are inactive. That matches the present lines exactly. With 3, share is 33, bracket 0 gets 100 - 66 = 34, brackets 1 and 2 get 33, and bracket 3 stays at 0 and inactive. With 4, every bracket gets 25. A value of 0 or -2 behaves like 1, and 9 behaves like 4.

All four brackets still hold the same two Easy patches, so enabling more brackets changes which bracket the spawner picks, not what it spawns. The field is static and survives across Host.Start runs, so a test that raises it should set it back to 1 afterwards. Existing tests only read PatchLength and the score, so they are unaffected at the default. A test should check a few things. At the default, DifficultyChance has four entries with chances 100, 0, 0, 0 and only entry 0 active. At 3 the chances are 34, 33, 33, 0 and sum to 100. At 0 and at 9 the results equal those for 1 and 4.

@@ -28,6 +28,17 @@
     /// trigger's detection distance and the head-start point offset, which is -48 + 2 = -46.
     /// </summary>
     public const float PatchLength = 48f;
+
+    /// <summary>
+    /// How many of the track's difficulty brackets are switched on, counted from bracket 0. The
+    /// default of 1 keeps only bracket 0 active; raising it lets the spawner draw from the next
+    /// brackets too, with a total chance of 100 shared between them. Values outside 1 to
+    /// DifficultyBrackets are clamped when the track is built, so set it before Build.
+    /// </summary>
+    public static int ActiveDifficultyBrackets = 1;
+
+    /// <summary>Number of difficulty brackets the spawner is given.</summary>
+    const int DifficultyBrackets = 4;
 
     /// <summary>
     /// Twenty-four names, one for each mission row. BuildMissions reads them by index 0 to 23, so
@@ -544,12 +555,20 @@
         spawner.PatchLength = PatchLength;
         spawner.InitialSpawnCount = 2;
         var patches = new List<EnvironmentPatch> { BuildPatch("PatchA", 18, 36), BuildPatch("PatchB", 22, 40) };
-        // Four difficulty brackets, each holding both patches. ToList gives every bracket its own
-        // separate list.
-        spawner.EnvironmnetPatchPrefabs = Many(4, i => new EnvironmentPrefabDiffBracket { environList = patches.ToList() }).ToList();
-        // Only bracket 0 is active, with chance 100; the other three have chance 0, and every cap
-        // is 100.
-        spawner.DifficultyChance = Many(4, i => new DifficultyChanceType { chance = i == 0 ? 100 : 0, cap = 100, isActive = i == 0 }).ToList();
+        // DifficultyBrackets brackets, each holding both patches. ToList gives every bracket its
+        // own separate list.
+        spawner.EnvironmnetPatchPrefabs = Many(DifficultyBrackets, i => new EnvironmentPrefabDiffBracket { environList = patches.ToList() }).ToList();
+        // The first ActiveDifficultyBrackets brackets are active and share a chance of 100 evenly,
+        // bracket 0 taking any remainder; the rest have chance 0. Every cap is 100. With the
+        // default of 1 only bracket 0 is active, with chance 100.
+        var active = Mathf.Clamp(ActiveDifficultyBrackets, 1, DifficultyBrackets);
+        var share = 100 / active;
+        spawner.DifficultyChance = Many(DifficultyBrackets, i => new DifficultyChanceType
+        {
+            chance = i >= active ? 0 : i == 0 ? 100 - share * (active - 1) : share,
+            cap = 100,
+            isActive = i < active,
+        }).ToList();
         return spawner;
     }
 
